The notes dialog gives no sign of how long each field may be. The boxes silently stop accepting characters at their limits, and the labels above them say only "Title", "Author" and "Comments". Text handed in by the caller is not held to those limits at all. An existing title or comment longer than the box allows opens without complaint, and OK passes it back in full. The dialog should show, while editing, how much of each field is used against its limit. It should mark any field that is over its limit, and never return more than the limit.

The dialog fills three TextBoxes from the constructor's arguments. If the author is empty, it puts Environment.UserName into that box. On OK it copies the three Text values into m_Title, m_Author and m_Comments, which the getters return. The designer gives the boxes MaxLength values of 100, 100 and 2000. The doc comment on m_OK_Click already admits that only typed text is capped by those values. That is the gap. MaxLength limits what the user enters through the keyboard, but setting Text from code ignores it. So whatever the caller passes through the constructor goes straight into the box and comes straight back out on OK, however long it is.

The caller takes those strings and hands them to the current bitmap's EXIF properties as Title, Author and Comments. So an overlong value that came in from outside, probably read back from an earlier file, flows through untouched. The user may also be surprised that a long comment box simply stops accepting keys at 2000 characters, because nothing on the form says where the ceiling is. The three labels are fixed captions 100 pixels wide, and nothing ever updates them.

What I want is for each label to read like "Title (15 of 100)", updated on every change to its box. A box that holds more than its MaxLength should be highlighted. On OK, each value should be cut to its box's MaxLength, so what reaches the caller matches the limits the dialog advertises.

The boxes already carry Tags "Title", "Author" and "Comments", exactly the captions their labels show, and nothing reads them today. I use the Tag as the caption part of the label text. That keeps the wording in one place, and I need no new strings. The limit comes from each box's own MaxLength rather than from constants I would have to keep in step with the designer. If someone changes a MaxLength in the designer, the counter and the truncation follow automatically.

To tie each box to its label I keep two small parallel arrays, built in the constructor: m_TitleEdit with label3, m_AuthorEdit with label1, m_CommentsEdit with label2. The label names are designer leftovers that do not line up with their fields, so the pairing has to be written out explicitly. One shared TextChanged handler finds the sender's index with Array.IndexOf and refreshes that pair. I considered three separate handlers, but one handler plus an index-based update keeps the logic in one place and scales if a field is ever added.

For marking an overlong box, the form already has a Highlighter from the DevComponents validator namespace, which the file imports. Today it is used only for focus highlighting via SetHighlightOnFocus. Its SetHighlightColor takes a control and an eHighlightColor, so I set Red when the box is over its limit and None otherwise. A separate colour setting should not interfere with the focus highlight. Colouring the box is enough; the number in the label says by how much it is over.

I thought about refusing OK while any box is over its limit, but the button's designer DialogResult is OK. Clicking it sets the form's result regardless of what the Click handler does, and Enter reaches it as the AcceptButton too. Blocking would mean reworking that wiring and changing how callers see the dialog end. Truncating on OK is simpler. Every OK still produces an OK result with three strings. The only difference is that the strings now respect the limits, and the red box and the "130 of 100" caption warn the user beforehand that the extra text will be dropped.

Truncation goes through one small helper. It returns the box's Text unchanged when TextLength is within MaxLength, and otherwise takes the first MaxLength characters. One edge case: if the cut lands between the two halves of a surrogate pair, the result would end in a lone high surrogate. So when the last kept character is a high surrogate, I keep one character fewer. Line breaks in the comments count as two characters in both TextLength and MaxLength, so the counter and the cut agree on what a character is.

The order in the constructor matters. The three Text assignments and the Environment.UserName fallback happen first. Only then do I build the arrays, attach the handlers and call the update once per box, so the labels start correct without the handlers firing on half-built state. A null title becomes an empty box, as it does today, and shows "0 of 100". When the author is empty, the label shows the length of the login name, since that is what the box actually holds.

The captions get longer, for example "Comments (1234 of 2000)", and the labels are 100 pixels wide in the designer. I widen label1, label2 and label3 to 276, the width of the boxes beneath them. They keep their positions at x 16, so they end well before the buttons at x 308. Their heights and tab order stay as they are.

Take a title of "Harbour at dusk", 15 characters. Today the label reads "Title" and OK returns the same 15 characters. With the new code the label reads "Title (15 of 100)", there is no red highlight, and OK still returns exactly "Harbour at dusk". Now take a 130-character title passed in by the caller. Today the box opens holding all 130 characters, the label says "Title", and OK returns all 130. With the change the label reads "Title (130 of 100)" and the box is highlighted red. If the user deletes 30 characters, the caption drops to "100 of 100" and the red clears. If the user presses OK without editing, Title() returns the first 100 characters.

Cancel is untouched. The result fields stay null after Cancel, as the header comment and the Cancel doc comment say. The getters keep their names and return types, so the caller's three EXIF assignments compile and behave the same except for the cap. I also update the header comment and the OK handler's doc comment; the latter currently says only typed text is capped. Both should now say that OK cuts every value to its limit.

A test should construct the dialog with a title longer than 100 characters and check that the title label reads with 130 and 100 in it. It should then click OK and check that Title() has length 100. Another case: a short author comes back unchanged and its label shows its length. A title whose 100th character is the high half of a surrogate pair should come back as 99 characters. Cancel should still leave all three results null.

@@ -2,7 +2,8 @@
  * Modal dialog for editing an image's title, author and comments. The constructor fills the three
  * text boxes from the caller's values. Only the OK handler copies the boxes into the fields that
  * Title, Author and Comments return, so the caller should read them after an OK result; after
- * Cancel they stay null.
+ * Cancel they stay null. Each label shows how much of its box's MaxLength is used, a box holding
+ * more than that is highlighted, and OK cuts every value down to its box's MaxLength.
  */
 using System;
 using System.Drawing;
@@ -39,6 +40,12 @@
 		private string m_Title;
 		private string m_Author;
 		private string m_Comments;
+		/// <summary>
+		/// Each edit box paired by index with the label above it, so the label can show how much
+		/// of the box's MaxLength is in use.
+		/// </summary>
+		private System.Windows.Forms.TextBox[] m_LengthBoxes;
+		private DevComponents.DotNetBar.LabelX[] m_LengthLabels;
 
 		public ImageNotes(string title, string author, string comments)
 		{
@@ -60,6 +67,15 @@
 			{
 				m_AuthorEdit.Text = Environment.UserName;
 			}
+
+			m_LengthBoxes = new System.Windows.Forms.TextBox[] { m_TitleEdit, m_AuthorEdit, m_CommentsEdit };
+			m_LengthLabels = new DevComponents.DotNetBar.LabelX[] { label3, label1, label2 };
+
+			for (int i = 0; i < m_LengthBoxes.Length; i++)
+			{
+				m_LengthBoxes[i].TextChanged += new System.EventHandler(this.LengthBox_TextChanged);
+				UpdateLength(i);
+			}
 		}
 
 		public string Title()
@@ -78,14 +94,69 @@
 		}
 
 		/// <summary>
+		/// Keeps the length caption of the changed box current as the user types, pastes or deletes.
+		/// </summary>
+		private void LengthBox_TextChanged(object sender, System.EventArgs e)
+		{
+			int index = Array.IndexOf(m_LengthBoxes, sender);
+			if (index >= 0)
+			{
+				UpdateLength(index);
+			}
+		}
+
+		/// <summary>
+		/// Writes "Caption (used of limit)" into the label above the box, taking the caption from
+		/// the box's Tag. Text handed to the constructor is not held to MaxLength, so a box can
+		/// start over its limit; such a box is highlighted red until it is shortened, because OK
+		/// would cut it down.
+		/// </summary>
+		private void UpdateLength(int index)
+		{
+			System.Windows.Forms.TextBox box = m_LengthBoxes[index];
+			int used = box.TextLength;
+
+			m_LengthLabels[index].Text = String.Format("{0} ({1} of {2})", box.Tag, used, box.MaxLength);
+
+			if (used > box.MaxLength)
+			{
+				m_Highlighter.SetHighlightColor(box, eHighlightColor.Red);
+			}
+			else
+			{
+				m_Highlighter.SetHighlightColor(box, eHighlightColor.None);
+			}
+		}
+
+		/// <summary>
+		/// Returns the box's text cut down to its MaxLength, never splitting a surrogate pair.
+		/// </summary>
+		private static string LimitedText(System.Windows.Forms.TextBox box)
+		{
+			string text = box.Text;
+			if (text.Length <= box.MaxLength)
+			{
+				return(text);
+			}
+
+			int length = box.MaxLength;
+			if (length > 0 && Char.IsHighSurrogate(text[length - 1]))
+			{
+				length--;
+			}
+			return(text.Substring(0, length));
+		}
+
+		/// <summary>
 		/// Also reached by Enter, because this button is the form's AcceptButton. Typed text is
-		/// capped at 100, 100 and 2000 characters by the boxes' MaxLength.
+		/// capped at 100, 100 and 2000 characters by the boxes' MaxLength; text that came in
+		/// through the constructor longer than that is cut to the same limits here.
 		/// </summary>
 		private void m_OK_Click(object sender, System.EventArgs e)
 		{
-			m_Title = m_TitleEdit.Text;
-			m_Author = m_AuthorEdit.Text;
-			m_Comments = m_CommentsEdit.Text;
+			m_Title = LimitedText(m_TitleEdit);
+			m_Author = LimitedText(m_AuthorEdit);
+			m_Comments = LimitedText(m_CommentsEdit);
 
 			DialogResult = DialogResult.OK;
 			Close();
@@ -188,7 +259,7 @@
 			this.label2.BackgroundStyle.CornerType = DevComponents.DotNetBar.eCornerType.Square;
 			this.label2.Location = new System.Drawing.Point(16, 112);
 			this.label2.Name = "label2";
-			this.label2.Size = new System.Drawing.Size(100, 16);
+			this.label2.Size = new System.Drawing.Size(276, 16);
 			this.label2.TabIndex = 4;
 			this.label2.Text = "Comments";
 			// 
@@ -202,7 +273,7 @@
 			this.label3.BackgroundStyle.CornerType = DevComponents.DotNetBar.eCornerType.Square;
 			this.label3.Location = new System.Drawing.Point(16, 16);
 			this.label3.Name = "label3";
-			this.label3.Size = new System.Drawing.Size(100, 16);
+			this.label3.Size = new System.Drawing.Size(276, 16);
 			this.label3.TabIndex = 0;
 			this.label3.Text = "Title";
 			// 
@@ -227,7 +298,7 @@
 			this.label1.BackgroundStyle.CornerType = DevComponents.DotNetBar.eCornerType.Square;
 			this.label1.Location = new System.Drawing.Point(16, 64);
 			this.label1.Name = "label1";
-			this.label1.Size = new System.Drawing.Size(100, 16);
+			this.label1.Size = new System.Drawing.Size(276, 16);
 			this.label1.TabIndex = 2;
 			this.label1.Text = "Author";
 			//
